The size of the copy buffer can only be tuned for the whole process, or by writing a file type that overrides the sizing hook. A caller who wants small chunks for one slow destination, or a large buffer for one big file, has to change a global that every other copy in the process also picks up. Let callers give an individual file object its own copy buffer size, whether it is the source or the destination, with the destination winning if both have one. Negative sizes are rejected. Files without a size of their own must copy exactly as today.

DoCopyToSetup decides the buffer for a copy in one place. It asks the destination file's GetStreamBufferSize for a number, allocates an array of that length and hands both back through its out parameters. The comment there says that the same number is the count passed to every Read in the loop, so it governs more than memory: it is the upper bound on each chunk that moves from source to destination.

The base GetStreamBufferSize simply returns AbstractFile.DefaultStreamBufferSize, which is backed by the static field mg_defaultStreamBufferSize and starts at 65536. That leaves two ways to influence a copy. One is to assign the static property, which touches every AbstractFile in the process. The other is to override a protected hook, which only the author of a file type can do. Code that merely holds a file object has nothing that applies to that object alone.

The static property is a poor substitute for a per-copy choice. If one piece of code sets it to 4096, copies a file and puts the old value back, any copy set up elsewhere in the meantime also allocates 4096 bytes. Nothing ties the value to the copy it was meant for, and two callers doing this at once can restore each other's temporary value. In a program that also copies on several threads, which this one supports through FileMultiThreadItem, that is a realistic hazard and not a theoretical one.

I want the setting to live on the file object. An instance property named StreamBufferSize sits naturally beside DefaultStreamBufferSize, and its value travels with the object into setup without any signature changing. An extra argument on CopyTo looks tempting, but the number would then have to be carried through the session and the listing code down to DoCopyToSetup. DoCopyToSetup is public, so I also prefer not to alter its parameter list, since other code may call it.

Zero is the initial value and means that the object has no opinion. I prefer that to copying the current default into each new object, because a file created before DefaultStreamBufferSize is assigned would otherwise keep the stale number. With zero as the unset state, such a file still reaches the hook at setup time and gets whatever the default is then. Assigning zero also gives callers a plain way to withdraw an earlier choice.

The setter refuses negative values with an ArgumentException, the same exception type the static setter uses. The boundary differs on purpose: the static property rejects zero as well, because there it would be a real buffer length, whereas here zero never reaches the allocation. The message says that the value cannot be below zero, so the two texts stay accurate for their own rules.

Both ends of a copy may carry a size, so I need an order. The destination goes first, because the present code already lets the destination decide by calling the hook on it. The source comes second, and it matters: a caller who copies a file into a folder probably never holds the destination file object, so the source may be the only place where the wish can be expressed. Only when neither has a size does the destination's GetStreamBufferSize run, with the same arguments as now.

An explicit size therefore beats an override of the hook. I considered putting the check inside the base GetStreamBufferSize instead, which would be shorter, but then a type that overrides the hook without calling the base would silently ignore the property. The hook would also need to reach the source file, which it does not receive. A private method on the source, SelectStreamBufferSize, can see both objects and keeps the rule in one spot. Ignoring the hook's number is safe for the data, because Read may always return fewer bytes than asked, so a destination cannot count on a particular chunk length.

There is one subtle trap. If the method tests a property and then reads it again to return it, another thread may set it to zero between the two reads, and setup would allocate an empty array. Read with a count of zero returns zero, which looks like the end of the source, so the copy would finish without moving data. Reading each property once into a local variable avoids that, and an int is read atomically.

Take a source of 150000 bytes with nothing configured. Today the hook returns 65536, the array has that length, and if every read is filled the chunks are 65536, 65536 and 18928. With the new rule both objects report zero, the selection falls through to the same hook, and the result is again 65536. Existing copies keep their buffer, and an overriding type is asked exactly as before.

Now let the destination object carry 16384. At present there is no way to say this without moving the global. Under the new rule the selection returns 16384 before the hook is consulted, so the same source is read in nine full chunks, 147456 bytes in all, and a last one of 2544. If the source carries 1048576 as well, the destination's 16384 still wins; if only the source has a value, setup allocates 1048576 bytes.

The threaded path needs no change of its own. The file's opening comment describes FileMultiThreadItem as spreading the same three stages over its callbacks, so its setup goes through DoCopyToSetup and picks up the selected size. The size is taken once there, so assigning the property while a copy runs only affects the next one. Each copy still owns a separate array, so a large value on an object used by several simultaneous copies costs that much memory for each of them, which is the caller's decision.

The property belongs to the object and not to the stored item, and the documentation has to say so. Two objects that refer to the same disk file do not share the value. It follows that copying a whole folder is not tuned by this, because the file objects used for its contents are probably created during the copy; the process-wide default remains the tool for that case. The comments on DefaultStreamBufferSize and on the hook also need correcting, since neither is consulted any longer when one of the two files has its own size.

A test should use a file type whose hook returns a recognisable number and inspect the bufferSize and buffer length that DoCopyToSetup gives back. It should pin the four combinations: neither set, source only, destination only, and both. It should also check that a negative assignment throws and leaves the previous value, that assigning zero returns the choice to the hook, and that a later change of DefaultStreamBufferSize still reaches an unset file whose type does not override the hook. A copy with a one-byte buffer that reproduces the source exactly makes a good final check.

@@ -6,7 +6,9 @@
  * FileSystemItem.PrepareException choose between rethrowing the original and throwing a
  * replacement. Copying runs in three stages, DoCopyToSetup, DoCopyToLoop and DoCopyToComplete.
  * DoCopyTo calls these in sequence on one thread, while the nested FileMultiThreadItem spreads
- * them over its Setup, Process, ProcessEnded and Complete callbacks.
+ * them over its Setup, Process, ProcessEnded and Complete callbacks. The copy buffer takes the
+ * StreamBufferSize of the destination or, failing that, of the source; when neither file has one,
+ * the destination's GetStreamBufferSize hook chooses the size.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
     
     /// <summary>
     /// Process-wide value shared by every AbstractFile. GetStreamBufferSize returns it unless
-    /// overridden, and copy setup allocates its buffer from that result.
+    /// overridden, and copy setup allocates its buffer from that result when neither the source nor
+    /// the destination has a StreamBufferSize of its own.
     /// </summary>
     public static int DefaultStreamBufferSize
     {
@@ -92,6 +95,33 @@
       }
     }
       
+    /// <summary>
+    /// Size in bytes of the buffer to allocate when this object is the source or the destination of
+    /// a copy. Zero, the initial value, means that this object has no size of its own. When both
+    /// files of a copy have one, the destination's is used.
+    /// </summary>
+    /// <remarks>
+    /// The value belongs to this object and not to the item it refers to, so another AbstractFile
+    /// for the same item does not share it. It is read once, during copy setup; a change made while
+    /// a copy is running applies to the next copy only.
+    /// </remarks>
+    public int StreamBufferSize
+    {
+      get
+      {
+        return m_streamBufferSize;
+      }
+      set
+      {
+        // Unlike DefaultStreamBufferSize, zero is accepted here. It never becomes a buffer length;
+        // it hands the choice back to the other file or to GetStreamBufferSize.
+        if( value < 0 )
+          throw new ArgumentException( "Buffer size value cannot be < 0" );
+
+        m_streamBufferSize = value;
+      }
+    }
+
     public Stream OpenRead()
     {
       // Short overloads pass FileSystemEvents.Empty and null user data.
@@ -493,9 +523,9 @@
         }
 
         bufferOffset = 0;
-        // The destination file's hook chooses the size, which is also the count passed to every
-        // Read in the loop.
-        bufferSize = destinationFile.GetStreamBufferSize( session, sourceStream, destinationStream, destinationFile );
+        // A size set on either file comes before the destination file's hook. The result is also
+        // the count passed to every Read in the loop.
+        bufferSize = this.SelectStreamBufferSize( session, sourceStream, destinationStream, destinationFile );
         buffer = new byte[ bufferSize ];
       }
       catch
@@ -686,12 +716,37 @@
     }
     
     /// <summary>
-    /// Hook called on the destination file during copy setup. Both streams are passed so an
-    /// override can size the buffer from them.
+    /// Hook called on the destination file during copy setup, when neither file of the copy has a
+    /// StreamBufferSize of its own. Both streams are passed so an override can size the buffer from
+    /// them.
     /// </summary>
     protected virtual int GetStreamBufferSize( FileSystemEventsSession session, Stream sourceStream, Stream destinationStream, FileSystemItem destinationFile )
     {
       return AbstractFile.DefaultStreamBufferSize;
+    }
+
+    /// <summary>
+    /// Called on the source file during copy setup. The destination's StreamBufferSize comes first,
+    /// then this file's, then the destination's GetStreamBufferSize hook. The check is made here and
+    /// not in the hook, so that it also holds for file types that override the hook.
+    /// </summary>
+    private int SelectStreamBufferSize( FileSystemEventsSession session, Stream sourceStream, Stream destinationStream, AbstractFile destinationFile )
+    {
+      // Each property is read only once. If another thread reset it to zero between a test and a
+      // second read, the buffer would be empty and the copy would end without moving any data.
+      int requestedSize = destinationFile.StreamBufferSize;
+
+      if( requestedSize > 0 )
+        return requestedSize;
+
+      // The source counts too, because a caller copying into a folder may never hold the
+      // destination file object.
+      requestedSize = this.StreamBufferSize;
+
+      if( requestedSize > 0 )
+        return requestedSize;
+
+      return destinationFile.GetStreamBufferSize( session, sourceStream, destinationStream, destinationFile );
     }
     
     /// <summary>
@@ -766,6 +821,11 @@
     /// Backing field for DefaultStreamBufferSize, starting at 64 KiB.
     /// </summary>
     private static int mg_defaultStreamBufferSize = 65536;
+
+    /// <summary>
+    /// Backing field for StreamBufferSize. Zero means that no size was set on this object.
+    /// </summary>
+    private int m_streamBufferSize = 0;
     
     /// <summary>
     /// Splits DoCopyTo across the threading callbacks, with the fields carrying state from one
